UpdateRectangle is documented as empty for a full repaint, and handlers are told to check IsEmpty before limiting their drawing to it. That check fails for a region that has no area but has an offset, or still has one non-zero side: it looks like a partial repaint of nothing, and the handler draws nothing. A region with a negative width or height is also passed on as it is, so ordinary hit tests miss it. A region without area should be reported as a full repaint. Any other should keep its area and have a positive size.

The comment on the _updateRectangle field sets a contract: an empty rectangle means a full repaint, and a handler that limits its drawing to the rectangle should check IsEmpty first. The internal constructor does nothing to uphold that. It assigns updateRectangle straight to the field, and its own comment says all five values are stored as given. The promise therefore holds only if whatever the view supplies already has the right form.

The trouble lies in what IsEmpty means on System.Drawing.Rectangle. It does not ask whether the rectangle has area. It is true only when X, Y, Width and Height are all zero. A region at an offset with no width and no height has nothing in it, yet IsEmpty is false. The same goes for a region that has a height but no width, even at the origin. A handler that follows the documented advice takes both for a partial repaint.

Take an update rectangle of (12, 8, 0, 0). Under the present assignment the field holds exactly that, IsEmpty returns false, and a careful handler confines itself to a region of zero pixels and paints nothing. With the new lines the zero width is caught, the field holds Rectangle.Empty, IsEmpty returns true, and the handler repaints everything. A rectangle of (0, 0, 0, 300) goes the same way: false today, true afterwards.

The second weak case is a negative size. Rectangle accepts one without complaint, and its members then give unhelpful answers. For (100, 50, -40, 20) the region meant is presumably the strip from x 60 to x 100, but Contains for the point (80, 60) is false, because it wants the point's x to be at least 100. Turned round, the value is (60, 50, 40, 20), the same strip, and Contains for that point is true. I don't know that the view ever produces such a value, and it still has to be checked. It costs little to settle here, though, and it lets the property make one clean statement about every rectangle that is not empty.

For a region without area there are two readings: repaint everything, or repaint nothing. I choose everything. The type has only one special value, and it already means a full repaint, so there is no way to say "nothing" without adding to the public surface. The mistakes also differ in cost. An unneeded full repaint wastes some drawing, while a skipped one probably leaves stale or missing overlay content on the screen. When the region tells the handler nothing useful, the generous reading is the safer one.

One could treat negative sizes as a full repaint as well, with a single test for width or height not above zero. That is shorter, but it throws away a region that is still perfectly recoverable and makes the handler redraw more than it must. Moving the origin by the negative size and flipping the sign keeps the same corners, so I prefer that. Width and height are handled separately, since either can be negative on its own.

As for where this belongs, telling handlers to test Width and Height instead of IsEmpty would push the burden onto every subscriber and contradict the advice the class gives now. The view could tidy the value before it builds the arguments, but the meaning of an empty rectangle is stated in this class, so this class should guarantee it. Doing the work once in the constructor also means the stored field is always in its final form. A small private static method keeps the rule and its explanation in one spot.

The view and logical rectangles stay as they are. The constructor goes on assigning them directly, as it does the Graphics object and the zoom factor. The rule that emptiness stands for something belongs to the update rectangle, and collapsing a logical rectangle that has no area would drop its offset for no stated gain. A default instance needs nothing either, because the field starts out as (0, 0, 0, 0), which already satisfies IsEmpty.

The caller side is calm. ImageXView builds the arguments by passing the graphics, three rectangles and the zoom factor to this constructor, and the signature does not move, so that call compiles and behaves as before. A well-formed partial region such as (10, 20, 30, 40) passes through the method with all four numbers unchanged, and a truly empty one comes out empty. The only handlers that see a difference are those that would have received a region without area, which also loses its offset, or one with a negative size.

Several comments become false or incomplete and have to follow. The file header says the internal constructor stores what the view supplies, and the constructor's summary says all five values are kept as given; both need the exception spelled out. The field comment and the public documentation of UpdateRectangle should state the stronger guarantee, since that is what a handler's author reads. One limit remains: the sign flip uses plain int arithmetic, so values near the ends of the int range could wrap. Coordinates of a control are nowhere near that, and I don't think it deserves code.

Tests should go through the internal constructor and read UpdateRectangle back. They should pin down (12, 8, 0, 0), (0, 0, 0, 300) and (5, 5, 40, 0) as empty, (100, 50, -40, 20) as (60, 50, 40, 20), and a rectangle negative in both directions, say (100, 50, -40, -20), as (60, 30, 40, 20). A negative width paired with a zero height should also come out empty, since the area test runs first. An ordinary rectangle should return unchanged, and one case should show that an offset view rectangle without area is still reported exactly as given.

@@ -1,7 +1,9 @@
 /*
  * Hands a drawing surface and the view geometry to PaintImage handlers: the Graphics to draw with,
  * the view, logical and update rectangles, and the zoom factor. The internal constructor stores
- * what the view supplies. The public one leaves Graphics null, every rectangle empty and the zoom
+ * what the view supplies, except that it tidies the update rectangle: a region without area becomes
+ * empty, the mark of a full repaint, and a negative width or height is turned the right way
+ * round. The public one leaves Graphics null, every rectangle empty and the zoom
  * at 1, and all properties are read-only.
  */
 using System;
@@ -22,7 +24,8 @@
 		private System.Drawing.Rectangle _logicalRectangle = new System.Drawing.Rectangle(0,0,0,0);
         /// <summary>
         /// An empty rectangle here means a full repaint, so a handler that limits its drawing to
-        /// this rectangle should first check IsEmpty.
+        /// this rectangle should first check IsEmpty. Any other value has a positive width and
+        /// height, so IsEmpty alone is enough to tell a full repaint from a partial one.
         /// </summary>
         private System.Drawing.Rectangle _updateRectangle = new System.Drawing.Rectangle(0, 0, 0, 0);
         /// <summary>
@@ -39,15 +42,17 @@
         }
 
         /// <summary>
-        /// Stores all five values as given; nothing checks that the rectangles agree with each
-        /// other or that the zoom is positive.
+        /// Stores the graphics, the view and logical rectangles and the zoom as given; nothing
+        /// checks that the rectangles agree with each other or that the zoom is positive. Only
+        /// the update rectangle is normalized, because handlers rely on IsEmpty to recognize a
+        /// full repaint.
         /// </summary>
         internal PaintImageEventArgs(System.Drawing.Graphics g, System.Drawing.Rectangle viewRectangle, System.Drawing.Rectangle logicalRectangle, System.Drawing.Rectangle updateRectangle, double zoomFactor )
         {
             _graphics = g;
             _viewRectangle  = viewRectangle;
             _logicalRectangle = logicalRectangle;
-            _updateRectangle = updateRectangle;
+            _updateRectangle = NormalizeUpdateRectangle(updateRectangle);
             _zoomFactor  = zoomFactor;
         }
 
@@ -82,7 +87,10 @@
 
         /// <summary>
         /// Gets rectangle representing the invalidated region.
-        /// For a full repaint, this rectangle is empty.
+        /// For a full repaint, this rectangle is empty and its IsEmpty property is true.
+        /// An invalidated region that has no area is reported as a full repaint too.
+        /// In all other cases the width and height are both positive, so the rectangle can be
+        /// used directly for clipping and hit testing.
         /// </summary>
         public System.Drawing.Rectangle UpdateRectangle
         {
@@ -98,5 +106,41 @@
         {
             get { return _zoomFactor; }
         }
+
+        /// <summary>
+        /// Brings an invalidated region into the form that UpdateRectangle promises: empty for a
+        /// full repaint, otherwise the same region with a positive width and height.
+        /// </summary>
+        private static System.Drawing.Rectangle NormalizeUpdateRectangle(System.Drawing.Rectangle rectangle)
+        {
+            // IsEmpty is true only when X, Y, Width and Height are all zero. A region without
+            // area can still carry an offset or one side, and a handler would then take it for
+            // a partial repaint and draw nothing.
+            if (rectangle.Width == 0 || rectangle.Height == 0)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+
+            int x = rectangle.X;
+            int y = rectangle.Y;
+            int width = rectangle.Width;
+            int height = rectangle.Height;
+
+            // A negative size extends to the left of X or above Y. Move the origin to the
+            // opposite edge so that the same region is described with a positive size.
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
 	}
 }
